Enviar reports success even when nothing will print. If the printer is paused, offline, out of paper or in error, the spooler accepts the job and holds it in the queue. It then prints whenever the printer comes back, long after the caller moved on.

When a write fails partway, the job is still closed normally, so the bytes already accepted can come out as a truncated ticket. Failures while ending the page or the document are ignored.

Enviar should refuse a printer that is not ready, and it should discard a job that could not be sent in full. It should return normally only when the whole job was handed to the spooler.

Today Enviar opens the printer and goes straight to StartDocPrinterW with a RAW DocInfo1. It starts a page and calls WritePrinter in a loop until every byte has been accepted. Then it calls EndPagePrinter without looking at the result. The inner finally calls EndDocPrinter unconditionally, again ignoring the result, and the outer finally closes the handle and frees the two unmanaged strings. So the only failures a caller can see are opening the printer, starting the document or the page, and a write that fails or accepts zero bytes.

The first gap is that the spooler is perfectly happy to queue a RAW job for a printer that cannot print. OpenPrinterW and StartDocPrinterW succeed on a paused queue, and WritePrinter only writes into the spool file. With "pausada" set on the queue, or the device offline, a call to Enviar returns normally and the job just waits. For a program that prints automatically, a silent success that turns into a late print, or a pile of late prints, is worse than an error the caller could show.

The second gap is the structure of the cleanup. EndDocPrinter sits in a finally, so it also runs when a write throws halfway. EndDocPrinter is how a job gets marked complete, so the bytes already accepted become a finished job, and the printer gets a truncated ESC/POS stream. That can leave it in the middle of a command or cut a ticket with half its lines. The exception still reaches the caller, but the paper says otherwise.

The third gap is that the results of EndPagePrinter and EndDocPrinter are ignored. On the success path, a failing EndDocPrinter means the job was not completed, yet Enviar returns as if it had been.

For the printer state I use GetPrinterW at level 6. PRINTER_INFO_6 is a single DWORD, dwStatus, so I can declare the buffer parameter as an out uint and pass sizeof(uint) as its size. That avoids adding a struct or a second size-probing call like the one ListarImpressoras needs. The check goes right after OpenPrinterW and inside the outer try, so the handle and the two HGlobal strings are still released when it throws. It runs before StartDocPrinterW, so a refusal never creates a job at all. I also considered checking the status after the document has been spooled, by polling the job. That would need a wait and a timeout and would still queue the job, so checking up front is simpler and matches the goal of "nothing was sent".

I keep the status bits that would hold a job back in one static table of (bit, description) pairs: paused 0x1, error 0x2, pending deletion 0x4, paper jam 0x8, paper out 0x10, offline 0x80, not available 0x1000, user intervention 0x100000 and door open 0x400000. I leave out informational bits such as busy or printing, because a job behind another job is normal. The table order drives the message, so several problems show up together in a fixed order instead of only the first one found. If GetPrinterW itself fails, Falha turns that into the usual exception with the step "consultar o estado", like every other spooler call in the class.

For the partial job, I keep the id that StartDocPrinterW already returns instead of just comparing it to zero. I replace the inner finally with a catch that deletes the job through SetJobW with JOB_CONTROL_DELETE (5), then calls EndDocPrinter to release the document, then rethrows. I prefer SetJobW on the known job id over AbortPrinter, because I am less sure how AbortPrinter and a later EndDocPrinter interact. Deleting by id also reads plainly. The catch covers a StartPagePrinter failure as well, which only leaves an empty job behind, and it covers a failing EndPagePrinter, which I now turn into a thrown Falha with the step "finalizar a página".

Ordering around the last error matters. Falha reads Marshal.GetLastPInvokeError when it is called. In throw Falha(...) the exception object, message included, is built before the stack unwinds into the catch. So the SetJobW and EndDocPrinter calls in the catch can overwrite the last error without corrupting the message. I say this in the catch comment, because the next person could easily move the cleanup ahead of the throw and break the error codes. The results of the cleanup calls are deliberately ignored: failing to delete a job must not hide the original failure.

On the success path EndDocPrinter now sits after the inner try. If it returns false, Enviar throws Falha with "finalizar o documento" instead of returning normally. Its exception goes straight to the outer finally, which still closes the handle. I do not delete the job in that case. Once EndDocPrinter has been attempted, the spooler owns the job, and guessing its state would be worse than reporting the error.

There is a caveat I want the comments to admit. If a queue is set to start printing immediately, the spooler may already have passed some bytes to the port before the failure. Deleting the job stops the rest but cannot recall what went out. The comment in the catch therefore talks about not letting the spooler print what it still holds, not about a guarantee that nothing reached the paper.

Take a ticket on a queue whose status is 0x1. Today Enviar opens, spools and closes the job, returns normally, and the ticket prints only after someone resumes the queue. With the new lines, the status check finds bit 0x1 and throws ExcecaoImpressao with the message «A impressora "X" não está pronta (pausada); nada foi enviado.», and no job is created. With status 0x81 the message lists «pausada, offline» in table order.

Now take a 300-byte ticket where the first WritePrinter accepts 128 bytes and the second returns false. Today the loop throws Falha with "enviar os dados", the finally calls EndDocPrinter, and a 128-byte job is completed and may be printed. With the new lines the same exception, with the same error code, reaches the caller, but the job is deleted before EndDocPrinter runs.

Nothing changes for callers beyond the new exceptions. The class is still registered as the ISpoolerImpressao singleton, keeps no state between calls, and the public signatures stay the same. ListarImpressoras is untouched. The file header describes the old "nested finally blocks" flow and the class summary mentions neither the refusal nor the discard, so both need rewording to match.

Unit tests cannot easily reach winspool, so the useful checks are manual ones against a real queue. A paused queue should throw before any job appears in the queue. A queue whose printer is switched off should report "offline" where the driver reports it. An exception injected during writing should leave no job in the queue. On a healthy printer, a normal send should still print exactly once.

@@ -1,8 +1,11 @@
 /*
  * Sends raw ESC/POS bytes to an installed printer through the Windows spooler (winspool.drv) and
- * lists local and connected printers. Enviar opens the printer, starts a RAW document and a page,
- * writes until every byte is accepted, and then ends the page, the document and the handle in
- * nested finally blocks. ListarImpressoras uses the two-call EnumPrintersW pattern, first asking
+ * lists local and connected printers. Enviar opens the printer and refuses to go on when its status
+ * shows it paused, offline or in a condition that would keep the job waiting in the queue. It then
+ * starts a RAW document and a page and writes until every byte is accepted. If anything fails after
+ * the document has started, the job is deleted before the document is ended, so the spooler does not
+ * print a partial ticket. Ending the page and the document is checked as well, and the handle is
+ * closed in a finally block. ListarImpressoras uses the two-call EnumPrintersW pattern, first asking
  * for the buffer size and then reading PRINTER_INFO_4 entries. Each failure is turned into an
  * ExcecaoImpressao by Falha, which carries the system error code and its message.
  */
@@ -13,7 +16,8 @@
 
 /// <summary>
 /// Envia bytes crus (ESC/POS) a uma impressora instalada pelo spooler do Windows (winspool.drv)
-/// e lista as impressoras locais e conectadas.
+/// e lista as impressoras locais e conectadas. Recusa impressoras que não estão prontas e descarta o
+/// trabalho quando o envio falha no meio.
 /// </summary>
 public sealed class SpoolerWindows : ISpoolerImpressao
 {
@@ -27,6 +31,27 @@
     /// ERROR_INSUFFICIENT_BUFFER: the expected outcome of the size-only call to EnumPrintersW.
     /// </summary>
     private const int ErroBufferInsuficiente = 122;
+    /// <summary>
+    /// JOB_CONTROL_DELETE: passed to SetJobW to drop a job that could not be sent in full.
+    /// </summary>
+    private const uint ControleExcluirTrabalho = 5;
+
+    /// <summary>
+    /// PRINTER_STATUS_* bits, as returned by GetPrinterW at level 6 (PRINTER_INFO_6), under which a
+    /// RAW job would only wait in the queue. The descriptions go into the error message, in this order.
+    /// </summary>
+    private static readonly (uint Bit, string Descricao)[] EstadosImpeditivos =
+    [
+        (0x1, "pausada"),
+        (0x2, "em erro"),
+        (0x4, "com exclusão pendente"),
+        (0x8, "com papel preso"),
+        (0x10, "sem papel"),
+        (0x80, "offline"),
+        (0x1000, "indisponível"),
+        (0x100000, "aguardando intervenção do usuário"),
+        (0x400000, "com a tampa aberta"),
+    ];
 
     public void Enviar(string nomeImpressora, string nomeDocumento, ReadOnlySpan<byte> dados)
     {
@@ -42,9 +67,15 @@
         var tipoDados = Marshal.StringToHGlobalUni("RAW");
         try
         {
+            // A paused, offline or failed printer would accept the job and hold it in the queue until
+            // it comes back; refuse it here, before any job exists.
+            VerificarEstado(impressora, nomeImpressora);
+
             var info = new DocInfo1 { NomeDocumento = documento, ArquivoSaida = 0, TipoDados = tipoDados };
-            // Level 1 means DocInfo1. The call returns a job id, and 0 means failure.
-            if (StartDocPrinterW(impressora, 1, ref info) == 0)
+            // Level 1 means DocInfo1. The call returns a job id, and 0 means failure. The id is kept
+            // so the job can be deleted if the send fails halfway.
+            var trabalho = StartDocPrinterW(impressora, 1, ref info);
+            if (trabalho == 0)
             {
                 throw Falha(nomeImpressora, "iniciar o documento");
             }
@@ -71,13 +102,26 @@
                     enviados += escritos;
                 }
 
-                EndPagePrinter(impressora);
-            }
-            finally
-            {
-                // Runs only after StartDocPrinterW has succeeded, and it closes the job even when
-                // a write throws.
+                if (!EndPagePrinter(impressora))
+                {
+                    throw Falha(nomeImpressora, "finalizar a página");
+                }
+            }
+            catch
+            {
+                // Runs only after StartDocPrinterW has succeeded. Ending the document as it is would
+                // let the spooler print the bytes written so far, so the job is deleted first. The
+                // exception already carries the error code of the failed call, so these cleanup calls
+                // may overwrite the last error, and their own results are ignored.
+                SetJobW(impressora, (uint)trabalho, 0, 0, ControleExcluirTrabalho);
                 EndDocPrinter(impressora);
+                throw;
+            }
+
+            // Every byte was written: only a successful EndDocPrinter completes the job.
+            if (!EndDocPrinter(impressora))
+            {
+                throw Falha(nomeImpressora, "finalizar o documento");
             }
         }
         finally
@@ -138,9 +182,43 @@
             $"Não foi possível {etapa} na impressora \"{nomeImpressora}\" (erro do sistema {codigo}: {Marshal.GetPInvokeErrorMessage(codigo)}).");
     }
 
+    /// <summary>
+    /// Reads the printer status and throws when it shows a condition that would keep the job waiting
+    /// in the queue instead of printing.
+    /// </summary>
+    private static void VerificarEstado(nint impressora, string nomeImpressora)
+    {
+        // Level 6 (PRINTER_INFO_6) is a single DWORD, so it fits in estado without a buffer.
+        if (!GetPrinterW(impressora, 6, out var estado, sizeof(uint), out _))
+        {
+            throw Falha(nomeImpressora, "consultar o estado");
+        }
+
+        var problemas = new List<string>();
+        foreach (var (bit, descricao) in EstadosImpeditivos)
+        {
+            if ((estado & bit) != 0)
+            {
+                problemas.Add(descricao);
+            }
+        }
+
+        if (problemas.Count > 0)
+        {
+            throw new ExcecaoImpressao(
+                $"A impressora \"{nomeImpressora}\" não está pronta ({string.Join(", ", problemas)}); nada foi enviado.");
+        }
+    }
+
     [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true, ExactSpelling = true)]
     private static extern bool OpenPrinterW(string nome, out nint impressora, nint padroes);
 
+    /// <summary>
+    /// Only used at level 6, whose PRINTER_INFO_6 is just the status word.
+    /// </summary>
+    [DllImport("winspool.drv", SetLastError = true, ExactSpelling = true)]
+    private static extern bool GetPrinterW(nint impressora, uint nivel, out uint estado, uint tamanho, out uint necessario);
+
     [DllImport("winspool.drv", SetLastError = true, ExactSpelling = true)]
     private static extern int StartDocPrinterW(nint impressora, int nivel, ref DocInfo1 documento);
 
@@ -161,6 +239,12 @@
 
     [DllImport("winspool.drv", SetLastError = true, ExactSpelling = true)]
     private static extern bool ClosePrinter(nint impressora);
+
+    /// <summary>
+    /// Called with level 0 and no JOB_INFO buffer, so only the control command is applied.
+    /// </summary>
+    [DllImport("winspool.drv", SetLastError = true, ExactSpelling = true)]
+    private static extern bool SetJobW(nint impressora, uint trabalho, uint nivel, nint dados, uint comando);
 
     [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true, ExactSpelling = true)]
     private static extern bool EnumPrintersW(
